Looking up a pet's face graphic creates garbage on the managed heap every time, even though it only reads a short list. Face lookups should allocate nothing, so pets changing expression do not add to collection pauses. Which graphic is returned, and what happens for an unmapped face, must stay the same.

GetFace passes face.Find a lambda that compares each entry's type with faceType. Because the lambda captures the parameter, each call creates a closure object to hold faceType and a new Predicate delegate pointing at it. Neither outlives the call, so both become garbage at once. PetVisual assigns the result of GetFace to its face graphic, so this probably runs each time a pet changes expression, multiplied by the number of pets in the scene.

I want a plain indexed loop over the list. A dictionary keyed by face type would also avoid the garbage, but it would have to be built from the serialized list and kept in step with it when the asset is edited or filled in by code after CreateInstance. For a list with probably a handful of entries, that bookkeeping costs more than it saves. The loop always reads the current list and holds no extra state. Since the cost is then just the walk, a comment on the list can tell whoever fills it that frequently shown faces are cheapest near the top.

The outcomes have to match exactly. Take a list of four entries where the third and fourth both have the requested type. Today Find tests three entries, returns the third and costs two allocations; the loop also tests three, stops at the third and allocates nothing. If no entry matches, Find gives null and reading SVG throws a NullReferenceException. Leaving match null and reading match.SVG after the loop keeps that failure, rather than quietly handing back a null graphic. A null list or a null entry reached during the search still throws the same exception type too.

A test should pin down that the first of two duplicate types wins, that an unmapped type still throws, and that repeated successful lookups on a warmed-up asset allocate no managed memory. The signature is unchanged, so callers need no adjustment.

@@ -22,6 +22,8 @@
             public ItemPetFaceType type;
             public SVGAsset SVG;
         }
+        // GetFace walks this list from the top and stops at the first match, so the faces shown most
+        // often are cheapest to look up when they come first.
         [SerializeField]
         private List<PetFace> face;
 
@@ -54,8 +56,20 @@
 
         public SVGAsset GetFace(ItemPetFaceType faceType)
         {
-            // Returns the SVG of the first entry whose type matches.
-            return face.Find(f => f.type == faceType).SVG;
+            // Returns the SVG of the first entry whose type matches. This is a plain loop because a
+            // lambda capturing faceType would allocate a closure and a delegate on every call.
+            PetFace match = null;
+            for (int i = 0; i < face.Count; i++)
+            {
+                PetFace entry = face[i];
+                if (entry.type == faceType)
+                {
+                    match = entry;
+                    break;
+                }
+            }
+            // A type with no entry leaves match null and throws here.
+            return match.SVG;
         }
 
         public SVGAsset GetPoop()
